In the level-up window, the code that reveals and grants a reward is written out twice, once for each reward slot, including the rule for naming the currency in analytics. A change to one copy can easily miss the other, so the two slots could drift apart. Have that behaviour stated once for both slots, with timing, order, sounds and logged values exactly as they are today.

After the initial Delay, the coroutine handles reward[0] and reward[1] in two blocks that do the same work. Each fills its display through SetCurrency, activates the display's game object, passes the amount and the display's position to AddCurrency, plays the Reward sound and calls LogReward. The only real differences are the index and whether Reward1 or Reward2 is used. The comment explaining that diamonds are logged as "gems" sits on the first copy alone, so someone reading the second has to work out that the same rule applies there. Anyone who adjusts the analytics name or the order of these steps has to remember to do it twice.

I want one private method that takes a display and an amount and performs those five steps, with the naming comment beside the expression it explains. The coroutine keeps its two length checks and its pauses. I considered a loop over the rewards, but the displays are two separate public fields, probably assigned in the scene or a prefab, so a loop would need an array built from them plus a bound to stop at two. For two slots that is more machinery than it saves. I also considered moving the one-second wait into the shared code, but that would make it a nested coroutine. Keeping the method synchronous leaves the pacing readable in one place and adds no extra scheduling step.

Order matters inside the method. The display is activated before its transform position is read for AddCurrency, and the sound comes before the log call; I keep both sequences. The amount is now read from the array once per slot instead of at each use. That would differ only if something replaced the array entry in the middle of these synchronous calls, which is probably not something AddCurrency or SetCurrency does.

Take two rewards, the first being Diamonds with a value of 50 and the second a currency whose ID name is Coins with a value of 200. Today the first block logs "gems", "levelUp_reward" and 50, and after a one-second pause the second logs "coins", "levelUp_reward" and 200. With the shared method the calls are the same, because the ternary and the int cast carry over unchanged and each call gets its own display. With a single reward, the length check still skips the second slot and Reward2 is left untouched; with an empty array neither call happens.

A test should pin down that each reward reaches its own display and is granted exactly once, and that diamonds log as "gems" in either slot, since the second slot is the easier one to get wrong. The existing level-up test adds this component to an object and waits for it to become the top window's controller. It relies on the type alone, and no public member changes, so it should need no adjustment.

@@ -96,24 +96,14 @@
         yield return new WaitForSeconds(Delay);
         if (reward.Length > 0)
         {
-            Reward1.SetCurrency(reward[0]);
-            Reward1.gameObject.SetActive(true);
-            Currency.Instance.AddCurrency(reward[0], Reward1.transform.position);
-            SoundManager.PlaySFX(SoundModel.Instance.Reward);
-            // Diamonds are logged as "gems"; other currencies use their lowercased ID name.
-            GlobalAnalytics.LogReward(reward[0].ID == CurrencyID.Diamonds ? "gems" : reward[0].ID.ToString().ToLower(), 
-                "levelUp_reward", (int)reward[0].Value, RewardContext.level_up.ToString());
+            GrantReward(Reward1, reward[0]);
             
             yield return new WaitForSeconds(delayPerObject);
         }
 
         if (reward.Length > 1)
         {
-            Reward2.SetCurrency(reward[1]);
-            Reward2.gameObject.SetActive(true);
-            Currency.Instance.AddCurrency(reward[1], Reward2.transform.position);
-            SoundManager.PlaySFX(SoundModel.Instance.Reward);
-            GlobalAnalytics.LogReward(reward[1].ID == CurrencyID.Diamonds ? "gems" : reward[1].ID.ToString().ToLower(), "levelUp_reward", (int)reward[1].Value, RewardContext.level_up.ToString());
+            GrantReward(Reward2, reward[1]);
 
             yield return new WaitForSeconds(delayPerObject);
         }
@@ -137,6 +127,22 @@
             CloseWindow();
         }
     }
+
+    /// <summary>
+    /// Reveals one reward in its display, adds it to the player's currency, plays the reward sound
+    /// and logs it. Pausing between rewards is left to the caller.
+    /// </summary>
+    private void GrantReward(CurrencyDisplayWithLabel display, CurrencyAmount amount)
+    {
+        display.SetCurrency(amount);
+        display.gameObject.SetActive(true);
+        Currency.Instance.AddCurrency(amount, display.transform.position);
+        SoundManager.PlaySFX(SoundModel.Instance.Reward);
+        // Diamonds are logged as "gems"; other currencies use their lowercased ID name.
+        string currencyName = amount.ID == CurrencyID.Diamonds ? "gems" : amount.ID.ToString().ToLower();
+        GlobalAnalytics.LogReward(currencyName, "levelUp_reward", (int)amount.Value, RewardContext.level_up.ToString());
+    }
+
     private void OncloseClick()
     {
         SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
